The add/edit command dialog saves an integer parameter range without checking it, so a minimum above the maximum goes straight into the configuration. The range shown is also wrong after switching names. A Seek command stores its date-time parameter with 0 and 0 as bounds. If the user then picks a name that takes an integer, the dialog offers 0..0 instead of the usual 1..9999. The dialog should load a sensible range whenever the name changes. It should also refuse to save an inverted range, with an error message the view can show.

The view model fills the parameter fields in two places, and both do the same thing. The name-selection handler and the edit branch of `LoadSettings` each read `IsParameterRequired` from a model. Each picks `DateTime` for Seek and `Integer` for every other name that needs a parameter. Each then copies `Parameter?.Max ?? 9999`, `Parameter?.Min ?? 1` and the position. The null-coalescing only applies when there is no stored parameter at all. Whenever a parameter exists, its `Max` and `Min` are taken over as they are, whatever kind of parameter it was.

That is the cause of the wrong range. `ExecuteSaveCommand` writes a date-time parameter with `Type = "datetime"`, `Max = 0` and `Min = 0`, because the range only means something for integers. Suppose the user edits a saved Seek command and switches the name to one that takes an integer. The handler sets `Command.Name` and reads `Command.Parameter`. That is probably still the Seek parameter carried over into the copied `CommandModel`. It is not null, so `ParameterMax` and `ParameterMin` both become 0. The user sees a 0..0 range where a fresh integer command would show 1..9999.

The second gap is in `ValidateFields`. It checks that the value and delimiter are not empty and that the value/delimiter pair is unique, and nothing else. Suppose the user enters a minimum of 50 and a maximum of 10 for an integer parameter. Save builds a `ParameterModel` with `Max = 10` and `Min = 50`, closes the window with `DialogResult = true`, and the configuration screen copies `viewModel.Command.Parameter` onto the selected command. An impossible range ends up in the stored configuration with no warning.

I want the loading logic in one place, so that both paths get the corrected range. I am moving it into a private `LoadParameterSettings(CommandModel source)`. The name handler calls it with `Command` after writing the new name. That keeps the existing order, since `IsParameterRequired` and the description come from `Command` once its name is set. `LoadSettings` calls it with `editCommand`, exactly where the duplicated block sat. The non-required branch still only sets `SelectedParameterType` to `None` and leaves the bounds alone, as before.

Inside the helper, a stored range is only used when the stored parameter really is an integer. I test `source.Parameter.Type` against "int" with `StringComparison.OrdinalIgnoreCase`, the same string `ExecuteSaveCommand` writes. Ignoring case matches how the position is already compared through `ToLower()`. Hand-edited configuration files could probably carry "Int". This needs `using System;`, which the file does not have yet.

I considered a different fix. I could have kept the old expression and treated a 0..0 range as "no range". That mixes two meanings, though. An integer command saved with 0 as both bounds would suddenly jump to 1..9999 on edit. Going by the stored type matches the real difference: date-time parameters never carry a meaningful range, and integer ones always do. The literals 9999 and 1 become two private constants, so the defaults have one definition instead of two.

For validation, I add a `ParameterErrorText` property next to the other error texts, so the view can bind to it the same way. `ValidateFields` clears it together with the others. When `SelectedParameterType` is `Integer` and `ParameterMin > ParameterMax`, it sets "Minimum can not be greater than maximum." The wording follows "Value can not be empty." `ExecuteSaveCommand` adds `ParameterErrorText` to the early-return condition. With an inverted range the window therefore stays open, and `Command.Parameter` is not overwritten.

An equal minimum and maximum stays allowed. A range of one value is odd but valid, and I don't want to reject configurations that might exist already. The check also ignores date-time and no-parameter commands. Their bounds are either not saved or forced to 0 by `ExecuteSaveCommand`, so checking them would only produce errors for fields the user cannot see.

The value and delimiter setters clear their own error text as soon as the user types. I give `ParameterMax` and `ParameterMin` the same behaviour, so a stale range message disappears once either bound is edited. `SelectedParameterType` also clears it. A change of type means the old range error may no longer apply. This also covers changing the name, because the helper always assigns `SelectedParameterType` when a parameter is required.

One consequence of that clearing is order. `ValidateFields` sets the message only after the bounds are read, never through their setters, so the message is not wiped during validation. The `Set` calls in the new setters work like the existing ones: they raise the change notification and then clear the text. `CommandDelimiter` and `CommandValue` already follow that pattern.

Example one: a saved Seek command has `Parameter` {Type "datetime", Max 0, Min 0}. The user opens it for editing and selects an integer name. Today the dialog shows Min 0 and Max 0, and saving stores {Type "int", Max 0, Min 0}. With the change, the stored type is not "int", so the dialog shows Min 1 and Max 9999. Saving stores that range unless the user changes it.

Example two: an integer command with Min 50 and Max 10. Today save succeeds and the configuration keeps Max 10, Min 50. With the change, save stops with the new error text, `DialogResult` is never set, and the caller's selected command is untouched. Loading a Seek command in edit mode now sets its hidden bounds to 1..9999 instead of 0..0. The type stays `DateTime`, so save still writes 0 and 0, and callers see the same stored result.

Outside this class, the window's XAML probably still needs a text element bound to the new error property near the range fields. Without it the save is blocked with no visible reason. I still have to check the window to make sure of this. Nothing in the stored format changes: the parameter type strings, bounds and position are written exactly as before.

A test should pin down several things. Switching from a Seek command with a stored date-time parameter to an integer name must give 1..9999. Editing an integer command with a stored {Type "int", Max 20, Min 5} must keep 20 and 5. Saving with Min above Max must leave the window open and set the range error. Saving with equal bounds must succeed. Changing either bound or the parameter type must clear the error again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using ASCIITranslatorConfigTool.Models;
@@ -114,22 +115,43 @@
             set => Set(ref _isPositionAfter, value);
         }
 
+        public string ParameterErrorText
+        {
+            get => _parameterErrorText;
+            set => Set(ref _parameterErrorText, value);
+        }
+
         public int ParameterMax
         {
             get => _parameterMax;
-            set => Set(ref _parameterMax, value);
+            set
+            {
+                Set(ref _parameterMax, value);
+                // Editing either bound clears the range error, so a stale message disappears before
+                // the next save attempt.
+                ParameterErrorText = string.Empty;
+            }
         }
 
         public int ParameterMin
         {
             get => _parameterMin;
-            set => Set(ref _parameterMin, value);
+            set
+            {
+                Set(ref _parameterMin, value);
+                ParameterErrorText = string.Empty;
+            }
         }
 
         public CommandParameterTypes SelectedParameterType
         {
             get => _selectedParameterType;
-            set => Set(ref _selectedParameterType, value);
+            set
+            {
+                Set(ref _selectedParameterType, value);
+                // A range error only applies to integer parameters, so a change of type drops it.
+                ParameterErrorText = string.Empty;
+            }
         }
 
         public string UniqueErrorText
@@ -158,22 +180,9 @@
             // flag are read from Command right after.
             Command.Name = selectedCommandName;
             CommandDescription = Command.CommandDescription;
-            IsParameterRequired = Command.IsParameterRequired;
-
-            if (IsParameterRequired)
-            {
-                // Seek is the only name that takes a date-time parameter; every other name that
-                // needs a parameter takes an integer. With no stored parameter the range defaults
-                // to 1..9999, and the position defaults to before.
-                SelectedParameterType = Command.Name == CommandNames.Seek ? CommandParameterTypes.DateTime : CommandParameterTypes.Integer;
-                ParameterMax = Command.Parameter?.Max ?? 9999;
-                ParameterMin = Command.Parameter?.Min ?? 1;
-                IsPositionAfter = Command.Parameter?.Position.ToLower() == "after";
-            }
-            else
-            {
-                SelectedParameterType = CommandParameterTypes.None;
-            }
+            // The parameter fields follow the newly chosen name, using the command's stored
+            // parameter only where it fits that name.
+            LoadParameterSettings(Command);
         }
 
         private void ExecuteSaveCommand(ICloseable window)
@@ -187,7 +196,8 @@
             ValidateFields();
             if (!string.IsNullOrEmpty(ValueErrorText) ||
                 !string.IsNullOrEmpty(DelimiterErrorText) ||
-                !string.IsNullOrEmpty(UniqueErrorText))
+                !string.IsNullOrEmpty(UniqueErrorText) ||
+                !string.IsNullOrEmpty(ParameterErrorText))
             {
                 return;
             }
@@ -215,6 +225,32 @@
             // DialogResult is set before Close so the caller can tell a save from a cancel.
             window.DialogResult = true;
             window.Close();
+        }
+
+        private void LoadParameterSettings(CommandModel source)
+        {
+            IsParameterRequired = source.IsParameterRequired;
+            if (!IsParameterRequired)
+            {
+                SelectedParameterType = CommandParameterTypes.None;
+                return;
+            }
+
+            // Seek is the only name that takes a date-time parameter; every other name that needs
+            // a parameter takes an integer.
+            SelectedParameterType = source.Name == CommandNames.Seek ? CommandParameterTypes.DateTime : CommandParameterTypes.Integer;
+
+            // A stored range is only taken over when the stored parameter is an integer. A date-time
+            // parameter is saved with 0..0, which would otherwise become the range after switching
+            // from Seek to a name that takes an integer. Without a stored integer parameter the range
+            // defaults to 1..9999.
+            var hasIntegerRange = source.Parameter != null &&
+                                  string.Equals(source.Parameter.Type, "int", StringComparison.OrdinalIgnoreCase);
+            ParameterMax = hasIntegerRange ? source.Parameter.Max : DefaultParameterMax;
+            ParameterMin = hasIntegerRange ? source.Parameter.Min : DefaultParameterMin;
+
+            // The position defaults to before.
+            IsPositionAfter = source.Parameter?.Position.ToLower() == "after";
         }
 
         private void LoadSettings(CommandModel editCommand)
@@ -232,19 +268,7 @@
                 _originalCommandValue = CommandValue;
                 CommandDelimiter = editCommand.Delimiter;
                 _originalCommandDelimiter = CommandDelimiter;
-                IsParameterRequired = editCommand.IsParameterRequired;
-
-                if (IsParameterRequired)
-                {
-                    SelectedParameterType = editCommand.Name == CommandNames.Seek ? CommandParameterTypes.DateTime : CommandParameterTypes.Integer;
-                    ParameterMax = editCommand.Parameter?.Max ?? 9999;
-                    ParameterMin = editCommand.Parameter?.Min ?? 1;
-                    IsPositionAfter = editCommand.Parameter?.Position.ToLower() == "after";
-                }
-                else
-                {
-                    SelectedParameterType = CommandParameterTypes.None;
-                }
+                LoadParameterSettings(editCommand);
 
                 // Save writes into this new instance, not into the CommandModel passed in. The
                 // caller reads the result from Command.
@@ -271,6 +295,7 @@
             ValueErrorText = string.Empty;
             DelimiterErrorText = string.Empty;
             UniqueErrorText = string.Empty;
+            ParameterErrorText = string.Empty;
 
             if (string.IsNullOrEmpty(CommandValue))
             {
@@ -280,6 +305,13 @@
             if (string.IsNullOrEmpty(CommandDelimiter))
             {
                 DelimiterErrorText = "Delimiter can not be empty.";
+            }
+
+            // Only an integer parameter carries a range; a date-time parameter is saved as 0..0.
+            // Equal bounds stay allowed.
+            if (SelectedParameterType == CommandParameterTypes.Integer && ParameterMin > ParameterMax)
+            {
+                ParameterErrorText = "Minimum can not be greater than maximum.";
             }
 
             // In duplicate mode an unchanged value and delimiter are rejected here, because the
@@ -297,6 +329,9 @@
                 UniqueErrorText = "A command with this combination of value and delimiter is already in use.";
             }
         }
+
+        private const int DefaultParameterMax = 9999;
+        private const int DefaultParameterMin = 1;
 
         private CommandModel _command;
         private string _commandDelimiter;
@@ -312,6 +347,7 @@
         private bool _isPositionAfter;
         private string _originalCommandDelimiter;
         private string _originalCommandValue;
+        private string _parameterErrorText;
         private int _parameterMax;
         private int _parameterMin;
         private CommandParameterTypes _selectedParameterType;
